A cursor can only be drawn at the size of its picture. To show one larger or smaller, for instance on a dense display, a caller has to alter the picture size and recompute the offset by hand, and whole-number offsets cannot always match. We want cursors to carry a size factor, settable at construction or later, that keeps the hot spot on the same point of the picture. Callers should be able to ask for the size actually drawn, senseless factors should be refused, and the factor should survive saving. Cursors that do not use it must draw and save exactly as today.

At present the drawn rectangle comes straight from two fields. GetDrawRect subtracts Offset from loc and takes the width and height from Picture.Size. Nothing else influences how big the cursor appears, so the only way to enlarge it is to overwrite Picture.Size, which is also the measure that Offset depends on.

That coupling is the real trouble. Take the numbers already used in the comment in Draw: an offset of (8, 4) on a 32×16 picture. At loc (100, 50) GetDrawRect gives a rectangle at (92, 46) of 32 by 16, and the hot spot lies a quarter of the way in on both axes. If a caller doubles Picture.Size to 64×32 and does nothing more, the rectangle is still at (92, 46), and loc now falls an eighth of the way in. The tip of an arrow would no longer be where the pointer is.

The caller can repair that by doubling Offset too, but this does not work for every factor. Offset is a Point and holds whole numbers. An offset of 5 at one and a half times the size should be 7.5, which cannot be stored, so the hot spot ends up slightly wrong whatever the caller picks. The multiplication therefore belongs inside the cursor, in floating point, at the moment the rectangle is computed.

So I give the cursor a Scale with a default of 1, and leave Picture and Offset meaning what they mean now, both measured on the picture at its own size. Scaling the two fields in place inside a setter is the obvious alternative, but repeated changes would pile up rounding in Offset, and going back to the first size would not be reliable. A separate factor can be set any number of times and always applies to the same base values.

A single factor is enough; I do not want separate horizontal and vertical ones. The request is for larger or smaller cursors, not stretched ones, and a caller who wants a different shape can still set Picture.Size. One number also keeps the check on valid values and the saved form simple.

In GetDrawRect both the size and the offset are multiplied by the factor. With the same example at a scale of 2, the rectangle becomes (84, 42) with size 64 by 32. A quarter of 64 added to 84 is 100, and a quarter of 32 added to 42 is 50, so the hot spot is again exactly at loc. At a scale of 1 the products are the original values and the rectangle is (92, 46) by 32 by 16, as it is today.

Draw needs no new arithmetic, which is worth spelling out because it looks like an omission. It passes GetDrawRect(loc) as the rectangle, so the scale arrives there by itself. The rotation origin is Offset divided by Picture.Size, a fraction, and multiplying both parts by the same factor leaves that fraction alone. If I scaled only one of them there, a rotated cursor would turn about the wrong point. I extend the comment to say why the scale does not appear in that expression.

The manager draws the cursor and then hands the result of GetDrawRect to its refresher. Because the scale is applied in that method and not only in Draw, the area it marks grows along with the cursor, and an enlarged one should not leave pieces of itself behind for lack of a refresh. This is the main reason for putting the factor in the rectangle calculation.

There is one caller that will not follow by itself. The controller moves a location by the cursor's Picture.Size, presumably to place something beside the cursor, and with a scale in use that distance would be the unscaled one. I do not want to change what Picture.Size returns, so I add a DrawSize property with the multiplied size, and GetDrawRect uses it as well. For the 32×16 picture at a scale of 2 it returns 64 by 32. Moving the controller over to it is a separate step, and until somebody turns the scale on there is no difference.

The factor has to be a sensible number. Zero would make the cursor vanish, a negative value would give a rectangle with negative width and height, and NaN or infinity would spread into every coordinate. The setter refuses all of these with an ArgumentOutOfRangeException. I write the test as a negated comparison with zero, because NaN compares false with everything and would slip through a plain check for values at or below zero. Very small or very large finite factors stay allowed; I see no limit in this class that would justify a cap.

For construction I add an overload taking the scale as a fourth argument, which calls the existing three-argument constructor and then sets the property, so that the same check applies. The existing constructor keeps its signature and leaves the factor at 1. The default comes from the field initializer, so it also covers the constructor without arguments, which xmlRead uses to create the cursor it fills in.

Saving needs some care, because cursors already saved hold only Picture, Angle and Offset. Always writing a fourth child would change the output for every cursor, and always reading one would risk failing on older data. I therefore write a Scale element only when the factor differs from 1, after the other three, and on reading I look for it and leave the default in place when it is absent. A cursor at a scale of 1 produces the same nodes as now. Since xmlWrite calls RemoveAll first, saving a cursor that has gone back to 1 also drops an earlier Scale element.

I do not use WriteObject and ReadObject for the number, since whether a float has a registered reader and writer would still have to be checked. XmlConvert from the standard library does the job and has the advantage of being independent of the machine's culture: 1.5 is written as 1.5 even where the decimal separator is a comma, and it reads back to the same value. A saved scale that is zero or negative meets the same setter check, so a damaged file fails clearly instead of producing an invisible cursor.

Tests should pin down the example rectangle at scales 1 and 2, and a fractional case such as an offset of 5 at 1.5, where the left edge at a loc of 100 must be 92.5. They should also check that zero, a negative value, NaN and infinity are refused and leave the earlier scale in place, and that DrawSize agrees with the rectangle. For the saved form, a scale of 1.5 should survive a round trip, a cursor at 1 should write no Scale element, and a node without that element should load with a scale of 1.

@@ -22,9 +22,39 @@
 		public Angle Angle;
 
 		/// <summary>
-		/// The location to position the picture.
+		/// The location to position the picture. It is measured on the picture at its own size, so
+		/// it stays the same when the scale changes.
 		/// </summary>
 		public Point Offset;
+
+		// The factor behind the Scale property.
+		private float scale = 1;
+
+		/// <summary>
+		/// Gets or sets the factor by which the cursor is enlarged or shrunk when it is drawn. The
+		/// default of 1 draws the picture at its own size. The hot spot stays on the same point of
+		/// the picture at every scale.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number above zero.
+		/// </exception>
+		public float Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The scale of a cursor must be a finite number above zero.");
+				}
+				scale = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the new object.
@@ -37,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Initializes the new object with the given scale. The offset is measured on the picture
+		/// at its own size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a finite number above zero.
+		/// </exception>
+		public Cursor(Picture picture, Angle angle, Point offset, float scale)
+			: this(picture, angle, offset)
+		{
+			Scale = scale;
+		}
+
+		/// <summary>
 		/// Initializes a 32 by 32 untinted cursor with its hot spot at the upper-left corner and
 		/// no image yet.
 		/// </summary>
@@ -54,6 +97,9 @@
 			// The second point is the offset as a fraction of the picture size, used as the
 			// rotation origin. For example, an offset of (8, 4) on a 32×16 picture gives (0.25,
 			// 0.25).
+			// The scale is left out on purpose: it would multiply the offset and the picture size
+			// alike, so the fraction is the same at every scale. The rectangle already includes
+			// the scale.
 			ren.DrawQuad(GetDrawRect(loc), 0, 0, 0, Angle,
 				new PointF(Offset.X / Picture.Size.Width,
 				Offset.Y / Picture.Size.Height), Picture.Color,
@@ -61,14 +107,29 @@
 		}
 
 		/// <summary>
-		/// Gets the drawing rectangle.
+		/// Gets the size at which the cursor is drawn, which is the picture size multiplied by the
+		/// scale. Code that places something next to the cursor should use this size instead of
+		/// the picture size.
+		/// </summary>
+		public SizeF DrawSize
+		{
+			get
+			{
+				return new SizeF(Picture.Size.Width * scale, Picture.Size.Height * scale);
+			}
+		}
+
+		/// <summary>
+		/// Gets the drawing rectangle, with the scale applied.
 		/// </summary>
 		public RectF GetDrawRect(Point loc)
 		{
 			// The rectangle is moved so that the offset point of the picture sits at loc, the hot
-			// spot.
-			return new RectF(loc.X - Offset.X, loc.Y - Offset.Y,
-				Picture.Size.Width, Picture.Size.Height);
+			// spot. The offset is scaled along with the size, or the hot spot would drift away
+			// from loc as the cursor grows or shrinks.
+			SizeF size = DrawSize;
+			return new RectF(loc.X - Offset.X * scale, loc.Y - Offset.Y * scale,
+				size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -134,6 +195,13 @@
 			c.Picture = (Picture) r.ReadObject(n, "Picture", typeof(Picture));
 			c.Angle = (Angle) r.ReadObject(n, "Angle", typeof(Angle));
 			c.Offset = (Point) r.ReadObject(n, "Offset", typeof(Point));
+			// The scale is only stored when it differs from 1, so a cursor saved without it keeps
+			// the default.
+			System.Xml.XmlElement scaleNode = n["Scale"];
+			if (scaleNode != null)
+			{
+				c.Scale = System.Xml.XmlConvert.ToSingle(scaleNode.InnerText);
+			}
 			return c;
 		}
 
@@ -151,6 +219,15 @@
 			w.WriteObject(n, "Picture", cursor.Picture);
 			w.WriteObject(n, "Angle", cursor.Angle);
 			w.WriteObject(n, "Offset", cursor.Offset);
+			// An unscaled cursor is written without a scale, so its saved form is the same as
+			// that of cursors saved before the scale existed. XmlConvert keeps the number
+			// independent of the current culture.
+			if (cursor.Scale != 1)
+			{
+				System.Xml.XmlElement scaleNode = n.OwnerDocument.CreateElement("Scale");
+				scaleNode.InnerText = System.Xml.XmlConvert.ToString(cursor.Scale);
+				n.AppendChild(scaleNode);
+			}
 		}
 
 		#endregion
